A vaga stores where it sits (PosX, PosY) and how it is turned (AnguloGraus). Nothing on it turns that into usable geometry. Any code that needs a point relative to the vaga in layout coordinates, such as its front edge, must redo the trigonometry itself. Going the other way, from a layout point to the vaga's own frame, is just as manual. The angle is also stored as typed, so 450, 90 and -270 all describe the same heading. The model should offer the conversions both ways and a normalized heading. It must not change what gets saved or shown in the editor.

The class is a plain data holder. PosX and PosY place the vaga in the layout and AnguloGraus gives its rotation in degrees. Those three properties sit together under the "Managed as Element in the Rota" comment. Everything after them is flags, waypoint lists, gate ids and Numero, and only ToString does anything with the data. No member on the class interprets the pose. So any consumer that wants the point two units ahead of a vaga, or wants to know whether a click falls along the vaga's axis, has to write its own cos/sin code. It also has to pick its own rotation convention, and different consumers can disagree.

AnguloGraus also has no range. A vaga rotated by dragging can end up at 450 or -90. That is harmless for rendering but awkward for comparing headings or showing them. I want a single canonical form in [0, 360).

I could add derived properties such as a normalized angle or a front point. I prefer methods. This class is serialized and edited in a property grid, and the Localized attributes on the later members suggest reflection-driven UI. A new public get-only property would probably show up in the grid without a category and might be written into saved layouts. Methods leave the stored format and the editor untouched. That is also why I use out parameters rather than a new point type. No new type enters the shared models, and the file only needs `using System;` for Math.

The conversion is the standard rotation. LocalParaMundo takes a local X along the heading and a local Y perpendicular to it. It rotates them by AnguloGraus converted to radians, then adds PosX and PosY. MundoParaLocal subtracts the position and applies the transpose of the same rotation. So the two are exact inverses, apart from floating-point rounding. I document the frame in the doc comments so every caller uses one convention. I do not assume anything about the visual direction of rotation, because that depends on whether the layout's Y axis points up or down.

Take an example with PosX = 10, PosY = 5 and AnguloGraus = 90. Today a caller asking for the point two units ahead gets nothing from the model. With the new method, LocalParaMundo(2, 0) gives cos ≈ 6e-17 and sin = 1, so the result is roughly (10, 7). MundoParaLocal(10, 7) gives dx = 0 and dy = 2, which maps back to local (2, ~0). For normalization, AnguloGraus = -90 gives -90 % 360 = -90, shifted to 270. A value of 450 gives 90, and 360 gives 0.

ObterAnguloNormalizado has a few edge cases. The C# % operator keeps the sign of the dividend, so negative results need +360. A tiny negative angle such as -1e-20 becomes exactly 360.0 after that addition because of rounding. That breaks the half-open range, so I fold a result of 360 back to 0. NaN and infinities cannot be normalized meaningfully, so I return them unchanged rather than inventing a value. The conversion methods do not clamp anything. A NaN pose simply propagates, which matches how the rest of the class treats its data.

Nothing else needs to change. The properties, their defaults, the attributes and ToString, which still renders "Vaga 1" for the default Numero, all stay as they are. DadosGaragem and DadosPosto only hold lists of DadosVaga and keep compiling. The header comment describes the class purely as a data holder, so I extend it with a sentence about the frame helpers. I also put a short doc on AnguloGraus saying any value is accepted and where the normalized form comes from.

A test should cover a few things. Round-trip MundoParaLocal(LocalParaMundo(p)) should return p within a tolerance, at several angles including negative and above 360. Local (1, 0) should map to (PosX + 1, PosY) at angle 0 and to about (PosX, PosY + 1) at 90. The normalization cases are -90 → 270, 450 → 90, 360 → 0 and -1e-20 → 0, and NaN should stay NaN.

@@ -2,8 +2,10 @@
  * Data holder for one entry placed by PosX, PosY and AnguloGraus, with a TemManutencao flag and a
  * Numero. Its infrastructure flags, waypoint lists and gate ids match DadosPlataformaTerminal
  * member for member and use the same localization keys, but it has TemManutencao in place of
- * Coberta.
+ * Coberta. It also offers helpers that move points between the vaga's own frame and layout
+ * coordinates, plus a normalized heading; these are methods so nothing new is persisted.
  */
+using System;
 using System.Collections.Generic;
 using VelviNex.Shared.Formatting;
 
@@ -14,6 +16,9 @@
         // Managed as Element in the Rota
         public double PosX { get; set; }
         public double PosY { get; set; }
+        /// <summary>
+        /// Heading in degrees. Any value is accepted; ObterAnguloNormalizado folds it into [0, 360).
+        /// </summary>
         public double AnguloGraus { get; set; }
         /// <summary>
         /// TemManutencao sits with the position data and, unlike the later flags, carries no
@@ -61,6 +66,46 @@
         public int? PortaoSaidaId { get; set; }
 
         /// <summary>
+        /// Returns AnguloGraus folded into the range [0, 360). NaN and infinite angles are
+        /// returned unchanged.
+        /// </summary>
+        public double ObterAnguloNormalizado()
+        {
+            if (double.IsNaN(AnguloGraus) || double.IsInfinity(AnguloGraus))
+                return AnguloGraus;
+            double angulo = AnguloGraus % 360.0;
+            if (angulo < 0) angulo += 360.0;
+            return angulo >= 360.0 ? 0.0 : angulo;
+        }
+
+        /// <summary>
+        /// Converts a point given in the vaga's own frame (local X along the heading given by
+        /// AnguloGraus, local Y perpendicular to it, origin at PosX/PosY) into layout coordinates.
+        /// </summary>
+        public void LocalParaMundo(double localX, double localY, out double mundoX, out double mundoY)
+        {
+            double rad = AnguloGraus * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            mundoX = PosX + localX * cos - localY * sin;
+            mundoY = PosY + localX * sin + localY * cos;
+        }
+
+        /// <summary>
+        /// Inverse of LocalParaMundo: expresses a layout point in the vaga's own frame.
+        /// </summary>
+        public void MundoParaLocal(double mundoX, double mundoY, out double localX, out double localY)
+        {
+            double rad = AnguloGraus * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            double dx = mundoX - PosX;
+            double dy = mundoY - PosY;
+            localX = dx * cos + dy * sin;
+            localY = -dx * sin + dy * cos;
+        }
+
+        /// <summary>
         /// The default Numero of 1 renders as "Vaga 1".
         /// </summary>
         public override string ToString() => $"Vaga {Numero}";
